The clean-up in StoryboardTransition touches too much in one case and nothing in another. When one instance runs on several elements at once, the first to finish strips the storyboards off those still running. An element that had its own style, opacity mask or render transform loses them when its styles are cleared. A transition run on a single view is never cleaned up at all. Each run should take off only what it put on, and give the element back what it had, also on a single view and when no storyboard is set.

The transition keeps every storyboard it starts in one list, `started`, as pairs of storyboard and target. That list belongs to the instance, and the opening comment says the animations and styles come off again when the last storyboard has completed. So the clean-up is a promise of this class, and I want to see whether it holds for each way the class can be used.

The first failure is in `OnTransitionEnded`. It receives two presenters, yet it walks all of `started`, calls `Remove` for every pair and then clears the list. Nothing compares the pair's target with `oldContent` or `newContent`. That is correct only if an instance never serves two places at the same time. The factory in the program builds these transitions with plain `new`, and nothing in that stops one object from being kept and handed to several elements.

Take one instance running on presenters A1 and A2 in one element, and on B1 and B2 in another that began slightly later. `started` holds four pairs. When the first transition ends, all four storyboards are removed, so the content of B1 and B2 drops out of its animation midway, while their styles stay on because `Reset` is only called for A1 and A2. With the new lines the end of the first run looks up A1 and A2 alone, and the records for B1 and B2 are untouched until their own run ends.

The second failure is `Reset`. It clears `StyleProperty`, `OpacityMaskProperty` and `RenderTransformProperty` regardless of what was there before. Suppose a view carries a local style S and a `RotateTransform` of its own, and the transition sets its style T. Clearing afterwards leaves neither T nor S, and the rotation is gone as well. What should remain is S and the rotation, so the values have to be recorded before `element.Style = style` overwrites the first of them.

The third failure is the overload that takes a single view. It applies `NewContentStyle` and hands `EndStoryboard` straight to `Run` as the thing to do at the end. No call to `Reset` or to `Remove` stands there. The style stays on the view, the storyboards stay in `started`, and that list keeps the view alive as long as the transition itself. This needs the same clean-up as the two presenters get.

All three come from the same gap: the class does not record, per element, what it changed. So I replace the flat list with one small record per element, holding the storyboards started on it and the local values it had. A narrower repair would filter `started` by target inside `OnTransitionEnded`, but that leaves the lost style and the single view unsolved, and I would end up with a second structure for the saved values beside the first.

Saving the values needs some care. `ReadLocalValue` gives `UnsetValue` when nothing is set locally, and then the right restoration is `ClearValue`, exactly as today. For a bound property it gives the binding expression, which I do not want to reattach after it has been displaced, so I keep the binding itself through `BindingOperations.GetBindingBase` and set it again. Anything else goes back with `SetValue`. That needs the `System.Windows.Data` import.

Two runs on the same view may also overlap, for instance when a view is started again before the first animation is over. If each run saved the values separately, the second would save T as the view's own style and put T back at the end for good. Therefore the record is shared: the values are stored only the first time, a counter tracks how many runs are active, and only the last one to end restores the element. Both runs still report their end through `EndStoryboard`.

The order in the single-view case matters. I clean up first and call `EndStoryboard` afterwards. Whoever is told of the end may well start the next transition on the same view at once, and a clean-up after the notification would then work on a record that already belongs to the new run. Done first, the next run starts from the view's real state.

This is a visible change for anyone using the single-view overload. A storyboard that ends on a value different from the view's own no longer holds it, and a style without any storyboard comes off again directly instead of remaining. I accept that, because the storyboard used here is the one for new content, which should normally finish at the natural look, and because the opening comment already describes this outcome. An element for which no style is set gets no values saved, so its mask and transform are left alone, as `Reset` does now by returning early.

In `CleanUp` I drop the record from the list, remove the storyboards, and then restore the properties, so the animations are off before the base values return. An element without a record is simply skipped. The two-presenter route most likely reaches `OnTransitionEnded` through the base class once per transition, which matches the counter; that is worth confirming in `Transition`. `ApplyStyle` can no longer be static, since it now opens the record, and it does so even with a null style because `Run` needs somewhere to put the storyboard.

Tests should pin four things on a dispatcher thread. Two elements sharing one instance with different durations must each finish their own animation. A view with a local style, a bound opacity mask and a transform must have all three back afterwards, the binding still live. A view with nothing local must read `UnsetValue` for all three. And a view started twice in quick succession must end with its original style, not the transition's. A style set through a dynamic resource deserves a case too, since it takes the `SetValue` path.

@@ -2,7 +2,8 @@
  * A transition made of resources: a style put on the old and/or the new content and a storyboard
  * run on each. The storyboards target their presenter (no TargetName), so one resource serves
  * every use. The transition ends when the last storyboard has completed; then the styles,
- * animations and the animated masks and transforms are taken off again.
+ * animations and the animated masks and transforms are taken off again and the element gets back
+ * what it had of its own. Runs on other elements are left alone.
  */
 using RendaDex.Media.PlayerComponent.Controls.PictureTranition.Controls;
 using RendaDex.Media.PlayerComponent.Controls.PictureTranition.Elements;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Animation;
 
 namespace RendaDex.Media.PlayerComponent.Controls.PictureTranition.Transitions
@@ -25,9 +27,23 @@
         public Storyboard NewContentStoryboard { get; set; }
 
         /// <summary>
-        /// The storyboards started by this transition, with their targets, for the clean-up.
+        /// What this transition has put on one element and what the element had of its own.
         /// </summary>
-        private readonly List<KeyValuePair<Storyboard, FrameworkElement>> started = new List<KeyValuePair<Storyboard, FrameworkElement>>();
+        private sealed class ElementUse
+        {
+            public FrameworkElement Element;
+            public int Runs;
+            public readonly List<Storyboard> Storyboards = new List<Storyboard>();
+            public readonly Dictionary<DependencyProperty, object> OwnValues = new Dictionary<DependencyProperty, object>();
+        }
+
+        private static readonly DependencyProperty[] styledProperties =
+            { FrameworkElement.StyleProperty, UIElement.OpacityMaskProperty, UIElement.RenderTransformProperty };
+
+        /// <summary>
+        /// The elements this transition is running on, for the clean-up.
+        /// </summary>
+        private readonly List<ElementUse> inUse = new List<ElementUse>();
 
         protected internal override void BeginTransition(TransitionElement transitionElement, ContentPresenter oldContent,
             ContentPresenter newContent)
@@ -44,30 +60,50 @@
         public override void BeginTransition(FrameworkElement view)
         {
             ApplyStyle(view, NewContentStyle);
-            Run(new[] { new KeyValuePair<Storyboard, FrameworkElement>(NewContentStoryboard, view) }, EndStoryboard);
+            Run(new[] { new KeyValuePair<Storyboard, FrameworkElement>(NewContentStoryboard, view) }, () =>
+            {
+                // First the clean-up: the next transition may be started from the end of this one.
+                CleanUp(view);
+                EndStoryboard();
+            });
         }
 
         protected override void OnTransitionEnded(TransitionElement transitionElement, ContentPresenter oldContent,
             ContentPresenter newContent)
         {
-            foreach (var pair in started)
-            {
-                pair.Key.Remove(pair.Value);
-            }
-            started.Clear();
-            Reset(oldContent, OldContentStyle);
-            Reset(newContent, NewContentStyle);
+            CleanUp(oldContent);
+            CleanUp(newContent);
+        }
+
+        private ElementUse FindUse(FrameworkElement element)
+        {
+            return inUse.Find(use => use.Element == element);
         }
 
         /// <summary>
         /// Puts the style on and gives the element its own unfrozen copies of the mask and the
-        /// transform the style sets, so that the storyboard can animate them.
+        /// transform the style sets, so that the storyboard can animate them. Counts the run and
+        /// keeps the element's own values for CleanUp.
         /// </summary>
-        private static void ApplyStyle(FrameworkElement element, Style style)
+        private void ApplyStyle(FrameworkElement element, Style style)
         {
+            ElementUse use = FindUse(element);
+            if (use == null)
+            {
+                use = new ElementUse { Element = element };
+                inUse.Add(use);
+            }
+            use.Runs++;
             if (style == null)
             {
                 return;
+            }
+            if (use.OwnValues.Count == 0)
+            {
+                foreach (var property in styledProperties)
+                {
+                    use.OwnValues[property] = BindingOperations.GetBindingBase(element, property) ?? element.ReadLocalValue(property);
+                }
             }
             element.Style = style;
             if (element.OpacityMask != null && element.OpacityMask.IsFrozen)
@@ -80,15 +116,38 @@
             }
         }
 
-        private static void Reset(FrameworkElement element, Style style)
+        /// <summary>
+        /// Ends one run on the element; the last one removes the storyboards and puts the
+        /// element's own values back.
+        /// </summary>
+        private void CleanUp(FrameworkElement element)
         {
-            if (style == null)
+            ElementUse use = FindUse(element);
+            if (use == null || --use.Runs > 0)
             {
                 return;
             }
-            element.ClearValue(FrameworkElement.StyleProperty);
-            element.ClearValue(UIElement.OpacityMaskProperty);
-            element.ClearValue(UIElement.RenderTransformProperty);
+            inUse.Remove(use);
+            foreach (var storyboard in use.Storyboards)
+            {
+                storyboard.Remove(element);
+            }
+            foreach (var own in use.OwnValues)
+            {
+                var binding = own.Value as BindingBase;
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(element, own.Key, binding);
+                }
+                else if (own.Value == DependencyProperty.UnsetValue)
+                {
+                    element.ClearValue(own.Key);
+                }
+                else
+                {
+                    element.SetValue(own.Key, own.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -124,7 +183,7 @@
                         done();
                     }
                 };
-                started.Add(new KeyValuePair<Storyboard, FrameworkElement>(storyboard, pair.Value));
+                FindUse(pair.Value).Storyboards.Add(storyboard);
                 storyboard.Begin(pair.Value, true);
             }
         }
